A conflict between two perks only holds in the direction it was typed in. If perk A names perk B as one it cannot be combined with, but B's asset says nothing about A, then A reports the conflict and B reports none, so the answer depends on which perk is asked. A conflict should count for both perks as soon as either asset names the other, for every perk currently loaded. Each perk's own entries should still come first and in their present order, a perk should not be repeated when both assets agree, and the assets themselves should not be rewritten.

Being unable to combine two perks is a relation between a pair, but the data is stored on one side. NotCompatiblePerks hands back the serialized notCompatiblePerks array, or a new empty array if that is null, and nothing else. It knows what this asset says about others and nothing of what others say about it. The pair is consistent only when whoever fills in the inspector remembers to enter it twice, and a forgotten second entry produces no sign that anything is wrong.

Take perk A with B in its array, and perk B with an empty array. Today A.NotCompatiblePerks gives [B] and B.NotCompatiblePerks gives []. The perk chooser reads this property for the perk it is dealing with, so it probably lets the player pick A first and B second while objecting to the opposite order. I still have to check how the chooser uses the result, but the property gives two different answers about one pair whatever the caller does with it.

The first option is to repair the data: an OnValidate that writes A into B's array whenever B appears in A's. I don't like it. It dirties assets nobody opened, and it makes undoing a conflict awkward. If someone takes B out of A while B still holds the mirrored entry, the next validation of B puts it straight back. It also does nothing for assets that are never validated again. Working out the reverse direction when the property is read leaves each asset as its author wrote it, and clearing the single entry clears the conflict on both sides.

To answer the reverse question, a perk has to find the others. Resources.FindObjectsOfTypeAll would do that without any bookkeeping, but it searches loaded objects on every read, and this is a plain property that callers can reasonably read often. I prefer a static list, loadedPerks, that each perk joins in OnEnable and leaves in OnDisable. A read then loops over the loaded perks and asks each whether its own array holds this one. With the number of perks a game like this has, that is cheap.

Loaded perks are enough. If A names B but A is not in memory, nobody can be offered A, so B leaving it out does no harm. Once A is loaded it is in the list, and B's next read includes it. Because the result is computed on each read and not stored, it doesn't matter which of the two was enabled first, or whether an array is filled in after the object was created, as a test building assets with CreateInstance would probably do.

OnEnable is the right hook, not Awake. After a script reload in the editor the static list starts out empty, and Unity calls OnEnable again on loaded ScriptableObjects but not Awake, so only OnEnable fills the list again. Destroying an instance triggers OnDisable, which keeps dead perks out. I also check Contains before adding, since a perk entered twice would show up twice in someone else's result.

The static list has one cost worth stating. It holds strong references, so Resources.UnloadUnusedAssets will no longer drop a perk that was loaded once, nor the icon it points to. For small data assets that the menu needs again anyway, I accept that. Weak references would avoid it, but they add handling for dead entries that I don't think this deserves.

What the property returns should change only where the reverse direction contributes something. I start from the perk's own array and build a new list only when another loaded perk names this one and is not already among its entries. With nothing to contribute, the same array comes back as today, and the null case still gives an empty array. With B holding [C] and A holding [B], B gives [C] under the present lines and [C, A] afterwards. If A and B name each other, B gives [A] both before and after, with no repeat.

Some odd inputs should keep their present result. An empty slot in a perk's own array is passed through as it is now, because cleaning up the inspector data is a separate matter. An empty slot in another perk's array never matches, since the perk being looked for is a live object. A perk that names itself keeps that entry, and the loop skips the perk itself so nothing is doubled. The order of contributed perks follows the order in which they were enabled, which I would not promise to anyone; only the leading part, the perk's own entries, has a fixed order.

The comments have to move with the behaviour. The summary on the property speaks only of the null array, and the header describes the incompatible perks as if each asset settled its own side alone. The field needs a line as well, because that is where a designer's question is answered: one entry, on either asset, is sufficient. Any panel that displays this array may now receive a longer one, so its layout is worth a look if it has a fixed number of slots.

A test should create two perks, let only the first name the second, and assert that each reports the other. It should then let both name each other and expect exactly one entry per side, and give the second perk an entry of its own to confirm that this entry stays in front. Destroying the first perk and reading the second again should bring back its own array alone, which covers OnDisable. A last case with two unrelated perks should find both results empty, so that being loaded together is never mistaken for a conflict.

@@ -1,8 +1,10 @@
 /*
  * Defines one perk as an asset: its shop and pre-level prices, icon, name and description text,
- * team-2 availability and the perks it cannot be combined with. NewPerk turns the perkType enum
- * into a runtime Perk object, so the asset holds only data.
+ * team-2 availability and the perks it cannot be combined with. A conflict holds for both perks
+ * even if only one of the two assets names the other. NewPerk turns the perkType enum into a
+ * runtime Perk object, so the asset holds only data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +13,12 @@
     [CreateAssetMenu(fileName = "New Perk", menuName = "Managers/Perk")]
     public class PerkScriptable : ScriptableObject
     {
+        /// <summary>
+        /// Every perk asset that is enabled right now. NotCompatiblePerks searches it for perks
+        /// that name this one.
+        /// </summary>
+        private static readonly List<PerkScriptable> loadedPerks = new List<PerkScriptable>();
+
         /// <summary>
         /// Decides which class NewPerk creates.
         /// </summary>
@@ -27,6 +35,10 @@
         /// Defaults to true, so a new asset is offered to team 2 unless this is unticked.
         /// </summary>
         [SerializeField] private bool aviableForTeam2 = true;
+        /// <summary>
+        /// Only what this asset names itself. One entry on either of two perks is enough, the
+        /// other asset does not have to repeat it.
+        /// </summary>
         [SerializeField] private PerkScriptable[] notCompatiblePerks = new PerkScriptable[0];
 
         public int PriceInShop => priceInShop;
@@ -37,10 +49,31 @@
         public bool EasterEggPerk => kekPerk;
         public bool AviableForTeam2 => aviableForTeam2;
         /// <summary>
-        /// A null serialized array is replaced by a new empty one, so callers can loop without a
-        /// null check.
+        /// The perks this asset names, in their serialized order, followed by the loaded perks
+        /// that name this one without being named back. A null serialized array counts as an
+        /// empty one, so callers can loop without a null check.
         /// </summary>
-        public PerkScriptable[] NotCompatiblePerks => notCompatiblePerks ?? new PerkScriptable[0];
+        public PerkScriptable[] NotCompatiblePerks
+        {
+            get
+            {
+                PerkScriptable[] ownPerks = notCompatiblePerks ?? new PerkScriptable[0];
+                List<PerkScriptable> allPerks = null;
+
+                foreach(PerkScriptable other in loadedPerks)
+                {
+                    if(other == this || !other.Names(this) || Names(other))
+                        continue;
+
+                    if(allPerks == null)
+                        allPerks = new List<PerkScriptable>(ownPerks);
+
+                    allPerks.Add(other);
+                }
+
+                return allPerks == null ? ownPerks : allPerks.ToArray();
+            }
+        }
 
         /// <summary>
         /// Each get builds a new object, so two reads give two independent perks. Several enum
@@ -107,5 +140,26 @@
                 return null;
             }
         }
+
+        // OnEnable and not Awake: only OnEnable runs again after a script reload in the editor,
+        // which empties the static list.
+        private void OnEnable()
+        {
+            if(!loadedPerks.Contains(this))
+                loadedPerks.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            loadedPerks.Remove(this);
+        }
+
+        /// <summary>
+        /// True if this asset itself names the other perk as not compatible.
+        /// </summary>
+        private bool Names(PerkScriptable other)
+        {
+            return notCompatiblePerks != null && System.Array.IndexOf(notCompatiblePerks, other) >= 0;
+        }
     }
 }
